When saving account settings goes wrong while the XML is being produced, the settings file that was there before is already gone: what remains is an empty or half-written document, and the stored user name, password and role are lost. A save that fails at that stage should leave the existing file as it was, for both ways of saving. Successful saves should produce the same file as today.

Both save methods prepare an encrypted copy, create the serializer, open a StreamWriter directly on the target path and only then call Serialize. Opening a StreamWriter by path truncates an existing file at once. So the old content is destroyed before it is known whether the new content can be produced at all. If Serialize throws, the using block still closes the writer, and whatever has been written so far, possibly nothing, is all that is left on disk.

This matters because the file is the stored form of the login. DbLoader and BeldadexConfiguration construct an AccountBase on such a file and take the user name, password and role from it. After a failed save they would meet a truncated document, which most probably cannot be deserialized, so one bad save also breaks the next start.

The cure is to separate producing the document from touching the file. I serialize into a MemoryStream and write the finished bytes to the path only when that has succeeded. The two methods share the same serialize-and-write block, so I move it into one private method and let each pass its own path; that way they cannot drift apart. I considered writing a temporary file next to the target and swapping it in. That would also cover a full disk or a crash in the middle of the write, but it needs the right to create files in that directory and different handling for new and existing targets. That is more behaviour change than I want here, so the short window during the final write remains, and a disk error at that point can still damage the file.

Take a valid settings file and an account with a text field holding an unpaired surrogate such as "\uD800", which XML cannot represent. Under the present lines the file is emptied, Serialize throws an InvalidOperationException, and the old document is gone. Under the new lines the same exception reaches the caller, but it is thrown while only the memory stream exists, so the file keeps every byte it had. With ordinary values such as "client", both versions write the same document: a StreamWriter on a stream uses the same default encoding as one on a path, UTF-8 without a byte order mark, and the file is still created or overwritten as before. One small shift is that if both the path and the data are bad, the serialization error now comes first. The account document is small, so holding it in memory costs nothing of note.

A test should save a good account, remember the file's bytes, attempt a save that cannot be serialized, and check that the exception still surfaces and the bytes are unchanged. It should do this for both overloads. A second case should save a shorter account over a longer one and load it again, to pin down that no old tail survives a successful overwrite.

@@ -91,11 +91,7 @@
          AccountParams enc = CreateAccount();
          enc.Clone(Account);
          Encrypt(enc);
-         XmlSerializer ser = new XmlSerializer(enc.GetType());
-         using (StreamWriter sr = new StreamWriter(fileName))
-         {
-            ser.Serialize(sr, enc);
-         }
+         WriteXml(enc, fileName);
       }
 
       public void SaveToXml()
@@ -103,10 +99,25 @@
          AccountParams enc = CreateAccount();
          enc.Clone(Account);
          Encrypt(enc);
+         WriteXml(enc, fName);
+      }
+
+      /// <summary>
+      /// Builds the whole document in memory before the file is opened, because opening it for
+      /// writing empties it. If serializing fails, an existing file keeps its content.
+      /// </summary>
+      private static void WriteXml(AccountParams enc, string fileName)
+      {
          XmlSerializer ser = new XmlSerializer(enc.GetType());
-         using (StreamWriter sr = new StreamWriter(fName))
+         using (MemoryStream ms = new MemoryStream())
          {
-            ser.Serialize(sr, enc);
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
+               ser.Serialize(sw, enc);
+            }
+
+            // ToArray still works after the writer has closed the stream.
+            File.WriteAllBytes(fileName, ms.ToArray());
          }
       }
    }
